An order stores its gross total, discount and net total as three independent amounts, and nothing on the entity shows when they disagree. With a gross of 100, a discount of 10 and a net total still at 100, the order looks normal. Callers should be able to read the expected net total, the difference, the discount percentage and whether the amounts agree, and be notified when these may have changed. They should also be able to set gross and discount with a matching net total, or realign the net total on request. Plain assignments must still store what they are given, and the serialized order must not change.

The three amounts on PosPedido have an obvious arithmetic relation, and the entity ignores it. ValorTotalBruto, ValorDesconto and ValorTotalLiquido each validate, announce, store and announce again, and none looks at the others. The comment in the gross setter admits as much: with a gross of 100 and a discount of 10, the net total keeps whatever was last assigned to it. That independence is reasonable for a data entity, but it leaves every consumer to redo the subtraction to find out whether an order makes sense.

The tempting fix is to make the setters recompute the net total. I reject it. Domain services build PosPedido objects through object initializers, where members are assigned one after another, and a recomputing setter would overwrite a stored net total, or not, depending on assignment order. Orders whose stored net total deliberately differs would also change silently on load. So a plain assignment keeps storing exactly what it receives, and the check sits beside the stored amounts.

I add four read-only values. ValorTotalApurado is gross less discount, ValorDiferencaTotal is the stored net total minus that, PercentualDescontoApurado is the discount as a percentage of the gross, and TotaisConferem reduces the comparison to a yes or no. Each is computed from the backing fields when it is read, so there is no second stored copy to go stale, which would be the same trouble one level up.

Take a gross of 100, a discount of 10 and a net total of 100. Today the entity accepts the three figures and offers nothing that betrays the mismatch. With the new members ValorTotalApurado reads 90, ValorDiferencaTotal reads 10, PercentualDescontoApurado reads 10 and TotaisConferem is false. The stored net total is still 100, because reading the check changes nothing.

Nulls need a decision, since all three amounts are nullable. A missing discount counts as zero, because an order with no discount is ordinary. A missing gross is different: there is nothing to subtract from, so the expected total is null, and so are the difference and the percentage. A gross of zero also gives a null percentage, which avoids a division by zero. When there is no difference to measure, TotaisConferem answers true, meaning that no disagreement was found rather than that the order is complete. I state that in its comment because it is the easiest point to misread.

Rounding matters too. The amounts carry two decimal places in their metadata, yet a Decimal in memory can hold more. A net total of 90.004 against an expected 90.00 should not count as a disagreement, so the difference is rounded to two places before it is compared with zero. I use midpoint rounding away from zero, because the default for Math.Round sends midpoints to the even digit, which surprises people checking money by hand.

ValorTroca stays out of the calculation. Its name suggests an amount that might reduce what the customer pays, but nothing in the entity says whether the stored net total already accounts for it. Guessing would produce false mismatches on exactly the orders that use it. Its summary now says it takes no part, so the omission reads as a choice. Whether some flows subtract it from the net total before saving still has to be checked; those orders would show a difference equal to that amount.

Bindings need to know when to read the derived values again. After its own changed notification, each of the three setters calls RaiseAmountCheckChanged. Gross and discount affect all four values; the net total affects only the difference and the yes or no answer, so it passes false and leaves the expected total and the percentage unannounced. I use RaisePropertyChanged rather than the data member pair, because these are not data members. The file header already describes the child collection as using a lighter notification than the scalars, so this follows an existing habit.

The setters deliberately do not compute the derived values to see whether they really moved. Doing so would put arithmetic, and with it a possible overflow on absurd inputs, inside assignments that today only validate and store. The cost is that a notification means "may have changed": moving the discount from null to 0 announces the expected total although its value is the same. Listeners simply read the same number again. Anyone who counts events on the entity will notice the extra ones, which is the one visible effect on existing assignments.

Showing a mismatch is only half of what is useful; callers also need a convenient way not to create one. AtualizarValores takes the gross and the discount and stores both with the matching net total. It calculates that total first and validates all three amounts before storing any, so a rejected discount does not leave a new gross beside an old net total. Passing 200 and 50 over an order holding 100, 10 and 90 leaves 200, 50 and 150. Passing a null gross leaves a null net total, since none can be worked out.

Assigning three amounts in turn passes through states that do not agree, and announcing TotaisConferem after each would make a screen flicker through a false alarm. A private flag therefore holds back the derived notifications while the method works, and they go out once at the end, only if some amount really differs. The flag is restored in a finally block to its earlier value, so an exception from a listener or a nested call does not leave it wrong. The stored members still announce themselves one at a time, so a listener on ValorTotalBruto can see the old net total for a moment; I accept that rather than reorder notifications others may rely on.

AlinharValorTotalLiquido serves orders that already exist. It replaces the net total with the expected one and returns true, or returns false when the gross is missing or the difference already rounds to zero. In the first example it turns 100 into 90. With a net total of 90.004 it leaves the field alone, which agrees with TotaisConferem. A null net total with a known gross is filled in. It goes through the ordinary setter, so validation and notifications happen as for any other assignment.

Serialization must not move. The derived properties have no setters and carry IgnoreDataMember and XmlIgnore, so neither serializer should pick them up, and Exclude keeps them out of the entity shape that RIA Services exposes. Display with AutoGenerateField set to false keeps them out of generated grids. If some metadata code elsewhere walks every public property of the entity by reflection, it would probably still meet them, and that deserves a quick check.

Tests should pin the 100, 10, 100 case with all four derived values, then null gross, null discount, zero gross and 90.004. Plain assignment of the gross must leave the net total untouched. For AtualizarValores I want each derived name announced exactly once when amounts change and not at all when the same figures are passed again, and nothing stored when validation refuses a value. A serialized order should contain none of the new names.

@@ -1,11 +1,16 @@
 /*
  * Defines part of the PosPedido entity as a set of bindable scalar properties plus one child
- * collection. Every scalar property follows the same path: the getter returns its _-prefixed
- * backing field, and the setter does nothing when the new value equals the stored one. Otherwise
- * the setter calls ValidateProperty, raises the changing notification, stores the value, and
- * raises the changed notification, in that order. The attributes carry serialization, display and
- * Beltaro metadata, but no code here reads them. PosPedidoDescontoList lazily creates its backing
- * list and uses a lighter notification than the scalars.
+ * collection, followed by a check of the order amounts. Every stored scalar property follows the
+ * same path: the getter returns its _-prefixed backing field, and the setter does nothing when the
+ * new value equals the stored one. Otherwise the setter calls ValidateProperty, raises the
+ * changing notification, stores the value, and raises the changed notification, in that order.
+ * The attributes carry serialization, display and Beltaro metadata, but no code here reads them.
+ * PosPedidoDescontoList lazily creates its backing list and uses a lighter notification than the
+ * scalars.
+ *
+ * ValorTotalBruto, ValorDesconto and ValorTotalLiquido stay independent when assigned. The amount
+ * check region compares them through read-only properties that are calculated on each read and
+ * never serialized; the setters of those three amounts also announce these derived properties.
  */
 namespace Beltaro.AppPedido.BV.Pedido
 {
@@ -391,6 +396,7 @@
 
         /// <summary>
         /// Get/set property ValorDesconto.
+        /// A null discount counts as zero in ValorTotalApurado.
         /// </summary>
         [DataMember(Name = "ValorDesconto", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -410,6 +416,8 @@
                     this.RaiseDataMemberChanging("ValorDesconto");
                     this._ValorDesconto = value;
                     this.RaiseDataMemberChanged("ValorDesconto");
+                    // The discount feeds the expected total, so all derived values are announced.
+                    this.RaiseAmountCheckChanged(true);
                 }
             }
         }
@@ -417,6 +425,7 @@
 
         /// <summary>
         /// Get/set property ValorTotalBruto.
+        /// While it is null there is no expected total to compare ValorTotalLiquido with.
         /// </summary>
         [DataMember(Name = "ValorTotalBruto", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -430,13 +439,15 @@
             {
                 if (this._ValorTotalBruto != value) 
                 {
-                    // Setting the gross total recomputes nothing: with a gross of 100 and a
+                    // Setting the gross total stores nothing else: with a gross of 100 and a
                     // discount of 10, ValorTotalLiquido keeps whatever was last assigned to it
-                    // rather than becoming 90.
+                    // rather than becoming 90. ValorDiferencaTotal shows the gap, and
+                    // AtualizarValores sets the amounts together.
                     this.ValidateProperty("ValorTotalBruto", value);
                     this.RaiseDataMemberChanging("ValorTotalBruto");
                     this._ValorTotalBruto = value;
                     this.RaiseDataMemberChanged("ValorTotalBruto");
+                    this.RaiseAmountCheckChanged(true);
                 }
             }
         }
@@ -444,6 +455,8 @@
 
         /// <summary>
         /// Get/set property ValorTotalLiquido.
+        /// This is the stored net total; ValorTotalApurado is the one expected from the gross
+        /// total and the discount.
         /// </summary>
         [DataMember(Name = "ValorTotalLiquido", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -453,7 +466,7 @@
         public System.Nullable<Decimal> ValorTotalLiquido
         {
             // The net total is read straight from its field, not calculated from the gross total
-            // and the discount.
+            // and the discount, so it can differ from ValorTotalApurado.
             get { return this._ValorTotalLiquido; }
             set
             {
@@ -463,12 +476,16 @@
                     this.RaiseDataMemberChanging("ValorTotalLiquido");
                     this._ValorTotalLiquido = value;
                     this.RaiseDataMemberChanged("ValorTotalLiquido");
+                    // The expected total and the percentage do not depend on the stored net total,
+                    // so only the comparison is announced.
+                    this.RaiseAmountCheckChanged(false);
                 }
             }
         }
 
         /// <summary>
         /// Get/set property ValorTroca.
+        /// It takes no part in ValorTotalApurado or in the comparison with ValorTotalLiquido.
         /// 
         /// </summary>
         [DataMember(Name = "ValorTroca", EmitDefaultValue = true)]
@@ -534,5 +551,157 @@
         }
 
         #endregion
+
+        #region ..-; Amount check ;-..
+
+        // The order amounts are declared as Precision[14:2], so derived amounts are rounded to the
+        // same two decimal places before they are compared or stored.
+        private const Int32 AmountDecimalPlaces = 2;
+
+        // True while AtualizarValores stores its amounts; the derived properties are then announced
+        // once at the end instead of after each assignment.
+        private Boolean _SuspendAmountCheck;
+
+        /// <summary>
+        /// Net total expected from the stored amounts: ValorTotalBruto less ValorDesconto.
+        /// Null when ValorTotalBruto is null.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Exclude]
+        [Display(AutoGenerateField = false)]
+        public System.Nullable<Decimal> ValorTotalApurado
+        {
+            get { return ApurarValorTotal(this._ValorTotalBruto, this._ValorDesconto); }
+        }
+
+        /// <summary>
+        /// ValorTotalLiquido minus ValorTotalApurado: positive when the stored net total is too
+        /// high, negative when it is too low. Null when either of them is null.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Exclude]
+        [Display(AutoGenerateField = false)]
+        public System.Nullable<Decimal> ValorDiferencaTotal
+        {
+            get
+            {
+                System.Nullable<Decimal> valorTotalApurado = this.ValorTotalApurado;
+                if (!this._ValorTotalLiquido.HasValue || !valorTotalApurado.HasValue) return null;
+                return RoundAmount(this._ValorTotalLiquido.Value - valorTotalApurado.Value);
+            }
+        }
+
+        /// <summary>
+        /// ValorDesconto as a percentage of ValorTotalBruto, so 12.5 means 12.5%.
+        /// Null when ValorTotalBruto is null or zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Exclude]
+        [Display(AutoGenerateField = false)]
+        public System.Nullable<Decimal> PercentualDescontoApurado
+        {
+            get
+            {
+                Decimal valorTotalBruto = this._ValorTotalBruto.GetValueOrDefault();
+                if (valorTotalBruto == 0m) return null;
+                return RoundAmount(this._ValorDesconto.GetValueOrDefault() * 100m / valorTotalBruto);
+            }
+        }
+
+        /// <summary>
+        /// False when the stored net total differs from the expected one. True also when there is
+        /// nothing to compare: it means that no disagreement was found, not that every amount is
+        /// filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Exclude]
+        [Display(AutoGenerateField = false)]
+        public Boolean TotaisConferem
+        {
+            get { return this.ValorDiferencaTotal.GetValueOrDefault() == 0m; }
+        }
+
+        /// <summary>
+        /// Stores the gross total and the discount together with the net total that follows from
+        /// them. A null gross total leaves a null net total.
+        /// </summary>
+        public void AtualizarValores(System.Nullable<Decimal> valorTotalBruto, System.Nullable<Decimal> valorDesconto)
+        {
+            System.Nullable<Decimal> valorTotalLiquido = ApurarValorTotal(valorTotalBruto, valorDesconto);
+
+            // All three amounts are validated before the first one is stored, so a rejected value
+            // does not leave the order half updated.
+            this.ValidateProperty("ValorTotalBruto", valorTotalBruto);
+            this.ValidateProperty("ValorDesconto", valorDesconto);
+            this.ValidateProperty("ValorTotalLiquido", valorTotalLiquido);
+
+            Boolean expectedChanged = this._ValorTotalBruto != valorTotalBruto || this._ValorDesconto != valorDesconto;
+            Boolean storedChanged = this._ValorTotalLiquido != valorTotalLiquido;
+
+            // Keeping the earlier value lets a listener call this method again during the update.
+            Boolean wasSuspended = this._SuspendAmountCheck;
+            this._SuspendAmountCheck = true;
+            try
+            {
+                this.ValorTotalBruto = valorTotalBruto;
+                this.ValorDesconto = valorDesconto;
+                this.ValorTotalLiquido = valorTotalLiquido;
+            }
+            finally
+            {
+                this._SuspendAmountCheck = wasSuspended;
+            }
+
+            if (expectedChanged || storedChanged) this.RaiseAmountCheckChanged(expectedChanged);
+        }
+
+        /// <summary>
+        /// Replaces ValorTotalLiquido with ValorTotalApurado when they differ or when the net total
+        /// is missing. Returns true when the net total was replaced.
+        /// </summary>
+        public Boolean AlinharValorTotalLiquido()
+        {
+            System.Nullable<Decimal> valorTotalApurado = this.ValorTotalApurado;
+
+            // A null difference with a known expected total means the net total itself is null, and
+            // that case goes on to be filled in.
+            if (!valorTotalApurado.HasValue || this.ValorDiferencaTotal == 0m) return false;
+
+            this.ValorTotalLiquido = valorTotalApurado;
+            return true;
+        }
+
+        // Announces the derived properties that may have changed. Nothing is calculated here, so
+        // assigning an amount never fails because of the check.
+        private void RaiseAmountCheckChanged(Boolean expectedChanged)
+        {
+            if (this._SuspendAmountCheck) return;
+
+            if (expectedChanged)
+            {
+                this.RaisePropertyChanged("ValorTotalApurado");
+                this.RaisePropertyChanged("PercentualDescontoApurado");
+            }
+            this.RaisePropertyChanged("ValorDiferencaTotal");
+            this.RaisePropertyChanged("TotaisConferem");
+        }
+
+        private static System.Nullable<Decimal> ApurarValorTotal(System.Nullable<Decimal> valorTotalBruto, System.Nullable<Decimal> valorDesconto)
+        {
+            if (!valorTotalBruto.HasValue) return null;
+            return RoundAmount(valorTotalBruto.Value - valorDesconto.GetValueOrDefault());
+        }
+
+        // Midpoints move away from zero (0.125 becomes 0.13) instead of to the even digit.
+        private static Decimal RoundAmount(Decimal value)
+        {
+            return Math.Round(value, AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
